The access test only checks one mask, 0x1, where a single low bit is set. Nothing shows that a program at a higher position is allowed by its own bit alone. Nothing shows that several bits can be combined, or that an empty mask refuses everything. A mistake in the bit shift or the mask could still pass. Cover these combinations without repeating the program-list setup.

Today the only test of PermissaoInformation.TemAcesso fills ProgramaInformation.dt with two programs. "1" sits at posicao 0 and "2" at posicao 1. The test sets acesso to 0x1, expects "1" to be allowed and "2" and "9" to be refused, and then turns admin on to show that "9" is let through. Every allowed case in that test, apart from admin, depends on bit 0. An implementation that only ever looked at the lowest bit would pass, and so would one that compared acesso to 1 rather than masking. So would one that ignored posicao and read the row index, because here the index matches posicao.

I want a second test that moves the set bit. With acesso at 0x2, only bit 1 is set. Program "2" at posicao 1 should be allowed and program "1" at posicao 0 refused, which is the reverse of the existing outcome. With 0x3 both bits are set and both programs should pass, while "9" is still refused because it is not in the list. With 0x0 nothing should pass. Under the present assertions none of these cases run at all, so any regression in how posicao turns into a bit would go unnoticed. Under the new test, 0x2 should give false for "1" and true for "2", and 0x3 should give true for both.

The program table has to be the same in both tests. I don't want to copy the Clear and the two Rows.Add lines, so I move them into a small private static helper in the test class and call it from both. The existing test's assertions and comments stay as they are; only the three setup lines become one call. I considered a Theory with the mask as an InlineData parameter. But the declared type of acesso is not clear from here. A literal like 0x2 assigns cleanly whether the field is int, long or smaller, while an int parameter might not convert. So the new test is a Fact that assigns literals directly.

Admin needs care because it is static. The existing test resets it in a finally block, so by the time any other test runs it should be false. The new test never touches admin, so it has no cleanup of its own to do. The new test also leaves acesso changed, just as the existing test does. That is harmless, because every test that depends on acesso sets it first. xUnit runs the tests of one class one after another, so the shared static table is not raced.

The new test should pin down that each program is allowed by its own bit alone, that bits combine, and that an unknown program stays refused whatever the mask. It should also confirm that an empty mask refuses even the programs that are in the list. Existing checks stay untouched.

@@ -85,9 +85,7 @@
         [Fact]
         public void TemAcesso_SegueOBitDaPosicaoDoPrograma()
         {
-            ProgramaInformation.dt.Clear();
-            ProgramaInformation.dt.Rows.Add("1", "AlreNex Manager", "AlreNex Manager.dll", "0");
-            ProgramaInformation.dt.Rows.Add("2", "AlreNex Station", "AlreNex Station.dll", "1");
+            CarregarProgramas();
             // Access 0x1 sets only bit 0. Program 1 sits at posicao 0, so it is allowed. Program 2
             // sits at posicao 1, whose bit is clear. Program 9 is not in the list, so it is
             // refused.
@@ -108,5 +106,34 @@
                 PermissaoInformation.admin = false;
             }
         }
+
+        [Fact]
+        public void TemAcesso_LiberaCadaProgramaPeloProprioBit()
+        {
+            CarregarProgramas();
+            // Access 0x2 sets only bit 1: program 2 (posicao 1) is allowed, program 1 (posicao 0)
+            // is not.
+            PermissaoInformation.acesso = 0x2;
+            Assert.False(PermissaoInformation.TemAcesso("1"));
+            Assert.True(PermissaoInformation.TemAcesso("2"));
+
+            // Access 0x3 sets both bits, so both programs are allowed; program 9 is still refused.
+            PermissaoInformation.acesso = 0x3;
+            Assert.True(PermissaoInformation.TemAcesso("1"));
+            Assert.True(PermissaoInformation.TemAcesso("2"));
+            Assert.False(PermissaoInformation.TemAcesso("9"));
+
+            // With no bit set, every listed program is refused.
+            PermissaoInformation.acesso = 0x0;
+            Assert.False(PermissaoInformation.TemAcesso("1"));
+            Assert.False(PermissaoInformation.TemAcesso("2"));
+        }
+
+        private static void CarregarProgramas()
+        {
+            ProgramaInformation.dt.Clear();
+            ProgramaInformation.dt.Rows.Add("1", "AlreNex Manager", "AlreNex Manager.dll", "0");
+            ProgramaInformation.dt.Rows.Add("2", "AlreNex Station", "AlreNex Station.dll", "1");
+        }
     }
 }
